On the floor plan, a mark's square disappears once its pair is no longer complete in the main tree, yet the single-line diagram keeps drawing the remaining mark exactly as before. Someone looking at the diagram cannot tell why the square is gone, or which mark has lost its counterpart. Make such a mark recognisable in the single-line diagram, in its own colour and within its present outline. Marks with a complete pair, the toolbox and the floor plan must keep looking as they do today.

The header comment describes two behaviours that do not quite meet. On the floor plan the square is drawn only while both marks remain in the main tree. In the single-line diagram and its toolbox the renderer draws a fixed 6 by 4 dashed rectangle in the node's own colour, and the call that does so takes, besides its two pens, only constants: -3, -2, 6 and 4. Nothing about the pair reaches it, so a mark whose partner is gone looks just like a healthy one.

That matters because the floor plan answers an incomplete pair with silence. The square vanishes, and the natural place to find out why is the diagram, where the surviving mark gives no hint. The information is already at hand: Node.AreBothMarksStillInMainTree is what the floor plan rule rests on, so the diagram can ask the same question and the two views cannot disagree about what counts as complete.

For the sign itself I want a second, smaller solid rectangle inside the dashed one. Changing the colour would be simpler, but the colour is the node's own and probably chosen by the user, so overriding it would hide one fact to show another. Leaving out the outline, as the floor plan does, would make the mark impossible to find and remove. Swapping dashes for a solid outline is also weak: the drawing call takes a plain pen beside the dashed one, probably as a fallback where dashes are not available, and there the two states would look the same. An extra inner shape stays distinct either way.

The toolbox needs care, since it shares this drawing with the diagram. A toolbox entry is something to pick from and probably belongs to no main tree, so testing the property alone would likely flag it permanently. The condition therefore also requires the context to be NodeRenderContext.Eendraadschema. The inner rectangle reuses the medium pen that is already open in Node.Kleur, so it has the right colour and there is no further resource to dispose of.

With an inset of 1 on every side, the figures work out as follows. For a diagram mark with an incomplete pair, the present code draws one rectangle at -3, -2 with size 6 by 4. The new code draws that same rectangle and then a solid one at -2, -1 with size 4 by 2, still centred on the origin. For a diagram mark whose pair is complete, both versions draw only the 6 by 4 outline. I am giving the width and height names, because the inner rectangle has to be derived from the outer one and repeated literals would drift apart.

One consequence is worth accepting knowingly: while a user is still placing a pair and only the first mark is in the tree, that mark will probably carry the sign until the second one lands. That is accurate, as the pair is incomplete at that moment. It still has to be checked that removing one mark causes the other to be redrawn, otherwise the sign would appear only at the next repaint. Whether an inset of 1 leaves a clear gap at the medium pen's thickness also deserves a look on screen.

A test with a recording graphics object should pin four cases. An incomplete pair in the diagram gives the dashed call followed by one rectangle at -2, -1, 4, 2; a complete pair there gives the dashed call alone. The toolbox gives the dashed call alone even when the property is false. A mark drawn reversed still yields nothing at all, as the header comment promises, whatever state its pair is in.

@@ -3,7 +3,9 @@
  * the floor plan it first updates the node's scaled world area from the insert-point pixel width
  * and screen scale, and then draws a square of that size only while both marks remain in the main
  * tree. In the single-line diagram and its toolbox, it draws a fixed 6 by 4 dashed rectangle in
- * the node's own colour.
+ * the node's own colour. In the diagram, but not in the toolbox, a smaller solid rectangle inside
+ * it flags a mark whose pair is no longer complete in the main tree, which is when the floor plan
+ * leaves the square out.
  */
 #nullable enable
 using Valdator;
@@ -16,6 +18,14 @@
 [Renders(typeof(Mark))]
 internal sealed class MarkNodeRenderer : NodeRenderer<Mark>
 {
+    // Size of the dashed rectangle in the single-line diagram and its toolbox.
+    private const float DiagramWidth = 6f;
+
+    private const float DiagramHeight = 4f;
+
+    // Distance on every side between that rectangle and the one that flags an incomplete pair.
+    private const float IncompletePairInset = 1f;
+
     public override void Render(IGraphics graphics, Color calculatedColor, NodeRenderContext context, bool isReversed, float? angle, GrondplanNodeAdresPlaatsing? placement, RendererOptions options, IDrawingResources resources)
     {
         if (!isReversed)
@@ -48,7 +58,11 @@
                         {
                             using (IPenDisposable penDisposable3 = resources.CreateMediumPen(Node.Kleur))
                             {
-                                graphics.TryDrawDashedRectangle(penDisposable, penDisposable3, -3f, -2f, 6f, 4f);
+                                graphics.TryDrawDashedRectangle(penDisposable, penDisposable3, (0f - DiagramWidth) / 2f, (0f - DiagramHeight) / 2f, DiagramWidth, DiagramHeight);
+                                if (ShouldFlagIncompletePair(context))
+                                {
+                                    DrawIncompletePairSign(graphics, penDisposable3);
+                                }
                             }
                         }
                         break;
@@ -56,4 +70,18 @@
             }
         }
     }
+
+    // The toolbox only offers marks to pick from, so the state of a pair has no meaning there.
+    private bool ShouldFlagIncompletePair(NodeRenderContext context)
+    {
+        return context == NodeRenderContext.Eendraadschema && !Node.AreBothMarksStillInMainTree;
+    }
+
+    // Drawn solid, so it stays distinct from the dashed outline around it.
+    private static void DrawIncompletePairSign(IGraphics graphics, IPenDisposable pen)
+    {
+        float width = DiagramWidth - 2f * IncompletePairInset;
+        float height = DiagramHeight - 2f * IncompletePairInset;
+        graphics.DrawRectangle(pen, (0f - width) / 2f, (0f - height) / 2f, width, height);
+    }
 }
